Listing attachments and reading one out do more work than they need to. When a PDF stores its embedded files in a multi-level name tree, even fetching the very first attachment copies every entry of the whole tree into a temporary array before the search begins. Listing makes the same copy and looks up some details of each file twice. Reading should cost only what the request requires, and fetching one file should stop once it is found. Results, their order and the handling of odd or cyclic trees must stay as they are, as must adding and removing.

The reading operations, List and Data, both start by calling NamesArray with create false. When /EmbeddedFiles has its own /Names array that call is cheap, because it hands back the array already in the document. When the entries sit under /Kids, it builds a new PdfArray, walks every node, and appends each element of each leaf to it. Only after that does the caller look at the first pair.

For List this is a wasted copy, since it visits every pair anyway and never needs them side by side in one array. For Data it is worse: the loop returns at the first matching pair, but by then the whole tree has been walked and copied. The cost of fetching one file follows the total number of attachments instead of the position of the one asked for.

The program tends to list first and then fetch by name. The attachments pane and the export command both work that way, so a user who extracts several files in turn pays for the full flattening on each fetch. That makes the read side the path worth improving. Opening the bytes through PdfLow is probably still the larger share of each call, and I have no measurements, so I only claim that the work after opening shrinks.

The root cause is that one method serves two needs. Add and Remove need a single array they can insert into or delete from, and that array has to be saved back. List and Data only need to see the pairs in order. The create flag switches between the two, but the flattening happens in both modes, and the flag only decides whether the flat copy is stored.

So I separate the two. The node walk becomes Leaves, an iterator that yields each /Names array below a /Kids array in tree order and advances only when the consumer asks for more. Pairs sits on top of it and yields a key and a value at a time. NamesArray keeps only the writing role, loses its flag, and builds its flat array from the same Leaves walk, so there is still just one traversal to keep right.

A tempting alternative for Data is to use the /Limits entries of a name tree to jump straight to the right leaf. I reject it because Data matches on more than the tree key: an entry also counts when its /UF or /F equals the requested name. Those values need not agree with the key, so skipping a leaf by its key range could miss a file that is found today, or return a later match instead of the first. An in-order walk with an early stop keeps the meaning exactly.

Caching the flattened array between calls is no better. Each operation receives a byte array and opens its own document, so a cache would need to recognise identical bytes and keep parsed objects alive after the document is disposed. That is a lot of machinery for something a lazy walk mostly makes unnecessary.

Take a root whose /Kids are A and B, where A holds a.txt and b.txt with their specifications and B holds c.txt and d.txt with theirs. Today, Data for a.txt copies all eight elements into the flat array and then matches at index 0. With the lazy walk, A is popped, its /Names array is yielded, the first pair matches and the method returns. B has been pushed on the stack, but its /Names array is never read. Data for d.txt still visits all four pairs in the same order, only without the copy.

The subtle case is a leaf with an odd number of elements. Today the leaves are joined before pairing, so a stray element at the end of one leaf pairs with the first element of the next. If A holds a.txt, its specification and a lone string x, and B holds just one specification, the flat array has four elements and the pairs are a.txt with its specification, then x with the one from B. Pairing inside each leaf would drop that second file. Pairs therefore carries an unfinished key across the leaf boundary and yields the same two pairs. A key left over after the last leaf is never yielded, which matches the present i + 1 bound.

The other structural rules move over unchanged. A /Names array directly on /EmbeddedFiles still wins over /Kids, and an inner node that has both still contributes its own names before its children. The reference-equality set still ensures that a node shared by two parents or reached through a cycle is visited once. Children are still pushed in reverse so that they pop left to right.

List has a smaller waste per entry. It resolves /Params once for /Size and again for /ModDate, and it resolves the tree key even when /UF supplies the name that is shown. I look /Params up once and use it for both values, and I resolve the key only when /UF is empty. An entry with no stream dictionary or no /Params still gets an empty Modified, and an integer /Size still replaces the stream length.

On the writing side the outcome has to be identical, because it ends up in saved files. NamesArray still creates the missing dictionaries, still returns an existing array as it is, and still replaces a /Kids tree with a single-level /Names. It removes /Kids only when that entry really is an array, as now. Since it never returns null any more, the null check in Remove has no purpose and goes away. The comments that speak of passing true, or of flattening on read, need rewording too.

Using iterators over an open document needs some care: a deferred sequence must not outlive the document it reads. Both consumers enumerate Pairs with foreach inside the scope of their using declaration, and neither hands the sequence out, so every element is read before disposal. Pairs stays private for that reason. The public signatures do not change, so the callers are unaffected.

Tests should pin the behaviour on a multi-level tree, because files built with Add alone have a single level. I would build a two-leaf tree and check that List returns the names in leaf order and that Data finds a file in the first leaf and one in the last. Further cases should cover an odd-length leaf followed by another leaf, a /Kids cycle that terminates, an entry matched only through its /UF, and Add and Remove on such a tree giving a single-level result with the remaining files intact. I would not assert on timings, since those would be fragile.

@@ -1,8 +1,9 @@
 /*
  * Lists, reads, adds and removes the embedded files of a PDF held as a byte array. Each public
- * operation opens the bytes through PdfLow and uses NamesArray to reach the flat array of
- * alternating name strings and file specification dictionaries. List and Data only read that
- * array, while Add and Remove change it inside PdfLow.Edit and return the bytes it produces.
+ * operation opens the bytes through PdfLow. In the name tree, name strings alternate with file
+ * specification dictionaries. List and Data walk them in place through Pairs, while Add and
+ * Remove use NamesArray to get one flat array, change it inside PdfLow.Edit and return the bytes
+ * it produces.
  * FileStream and Decode turn a file specification into its embedded stream and then into raw
  * bytes. Add keeps the array ordinally sorted by name, and Remove deletes only the first matching
  * pair.
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// ISO 32000-2 s.7.11.4 / 12.3.5. Embedded files: catalog /Names /EmbeddedFiles name tree,
-/// name-sorted (we are the whole tree; if the input has multi-level kids we flatten on read and
-/// rebuild single-level on write - the result is still a valid name-sorted tree).
+/// name-sorted (we are the whole tree; if the input has multi-level kids we walk them in place on
+/// read and rebuild single-level on write - the result is still a valid name-sorted tree).
 /// /UF carries the Unicode name, /AFRelationship the relationship token.
 /// </summary>
 public static class Attachments
@@ -26,83 +27,102 @@
     public sealed record Item(string Name, string Description, long Size, string Modified);
 
     /// <summary>
-    /// Returns the /EmbeddedFiles /Names array. With create false it returns null as soon as a
-    /// level is missing. With create true it builds any missing /Names dictionaries and an empty
-    /// array.
-    /// </summary>
-    static PdfArray NamesArray(PdfDocument doc, bool create)
+    /// Returns the /EmbeddedFiles /Names array for changing, never null. Missing levels are built,
+    /// and a /Kids tree is rewritten as a single level.
+    /// </summary>
+    static PdfArray NamesArray(PdfDocument doc)
     {
         var catalog = doc.Internals.Catalog;
         var names = PdfLow.Dict(catalog.Elements["/Names"]);
-        if (names == null) { if (!create) return null; names = new PdfDictionary(doc); catalog.Elements["/Names"] = names; }
+        if (names == null) { names = new PdfDictionary(doc); catalog.Elements["/Names"] = names; }
         var ef = PdfLow.Dict(names.Elements["/EmbeddedFiles"]);
-        if (ef == null) { if (!create) return null; ef = new PdfDictionary(doc); names.Elements["/EmbeddedFiles"] = ef; }
+        if (ef == null) { ef = new PdfDictionary(doc); names.Elements["/EmbeddedFiles"] = ef; }
         var arr = PdfLow.Array(ef.Elements["/Names"]);
-        if (arr == null)
-        {
-            var kids = PdfLow.Array(ef.Elements["/Kids"]);
-            if (kids != null)
+        if (arr != null) return arr;
+        arr = new PdfArray(doc);
+        var kids = PdfLow.Array(ef.Elements["/Kids"]);
+        if (kids != null)
+        {
+            foreach (var leaf in Leaves(kids))
+                foreach (var e in leaf.Elements) arr.Elements.Add(e);
+            ef.Elements.Remove("/Kids");
+        }
+        ef.Elements["/Names"] = arr;
+        return arr;
+    }
+
+    /// <summary>
+    /// Yields the /Names arrays below kids in tree order, walking only as far as the caller reads.
+    /// </summary>
+    static IEnumerable<PdfArray> Leaves(PdfArray kids)
+    {
+        // Reference equality means a node shared by two parents, or one reached through a cycle in
+        // /Kids, is visited only once, so the loop always ends.
+        var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<PdfDictionary>();
+        void PushKids(PdfArray k)
+        {
+            // Children are pushed in reverse so they pop left to right: for kids [A, B], B is
+            // pushed first and A is popped first. Leaf entries therefore keep their tree order.
+            for (int j = k.Elements.Count - 1; j >= 0; j--)
             {
-                var flat = new PdfArray(doc);
-                // Reference equality means a node shared by two parents, or one reached through a
-                // cycle in /Kids, is visited only once, so the loop always ends.
-                var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
-                var pending = new Stack<PdfDictionary>();
-                void PushKids(PdfArray k)
-                {
-                    // Children are pushed in reverse so they pop left to right: for kids [A, B], B
-                    // is pushed first and A is popped first. Leaf entries therefore keep their
-                    // tree order.
-                    for (int j = k.Elements.Count - 1; j >= 0; j--)
-                    {
-                        var node = PdfLow.Dict(k.Elements[j]);
-                        if (node != null) pending.Push(node);
-                    }
-                }
-                PushKids(kids);
-                while (pending.Count > 0)
-                {
-                    var node = pending.Pop();
-                    if (!seen.Add(node)) continue;
-                    var n = PdfLow.Array(node.Elements["/Names"]);
-                    if (n != null) foreach (var e in n.Elements) flat.Elements.Add(e);
-                    var sub = PdfLow.Array(node.Elements["/Kids"]);
-                    if (sub != null) PushKids(sub);
-                }
-                // Only in create mode is the tree rewritten as a single level. In read mode the
-                // flattened copy is returned and the document is left unchanged.
-                if (create) { ef.Elements.Remove("/Kids"); ef.Elements["/Names"] = flat; }
-                arr = flat;
+                var child = PdfLow.Dict(k.Elements[j]);
+                if (child != null) pending.Push(child);
             }
         }
-        if (arr == null && create) { arr = new PdfArray(doc); ef.Elements["/Names"] = arr; }
-        return arr;
+        PushKids(kids);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            if (!seen.Add(node)) continue;
+            var n = PdfLow.Array(node.Elements["/Names"]);
+            if (n != null) yield return n;
+            var sub = PdfLow.Array(node.Elements["/Kids"]);
+            if (sub != null) PushKids(sub);
+        }
+    }
+
+    /// <summary>
+    /// Yields the unresolved name and file specification pairs without copying or changing the
+    /// tree. Yields nothing when a level is missing.
+    /// </summary>
+    static IEnumerable<(PdfItem key, PdfItem value)> Pairs(PdfDocument doc)
+    {
+        var names = PdfLow.Dict(doc.Internals.Catalog.Elements["/Names"]);
+        var ef = names == null ? null : PdfLow.Dict(names.Elements["/EmbeddedFiles"]);
+        if (ef == null) yield break;
+        var own = PdfLow.Array(ef.Elements["/Names"]);
+        var kids = own == null ? PdfLow.Array(ef.Elements["/Kids"]) : null;
+        if (own == null && kids == null) yield break;
+        // The key is carried over from one leaf to the next, so an odd-length leaf pairs up as if
+        // all leaves were one array. An unpaired element at the very end is skipped.
+        PdfItem key = null;
+        foreach (var leaf in own != null ? new[] { own } : Leaves(kids))
+            for (int i = 0; i < leaf.Elements.Count; i++)
+            {
+                if (key == null) { key = leaf.Elements[i]; continue; }
+                yield return (key, leaf.Elements[i]);
+                key = null;
+            }
     }
 
     public static List<Item> List(byte[] pdf)
     {
         using var doc = PdfLow.Open(pdf, PdfDocumentOpenMode.ReadOnly);
-        var arr = NamesArray(doc, false);
         var result = new List<Item>();
-        if (arr == null) return result;
-        // The i + 1 bound skips a trailing unpaired element in an odd-length array.
-        for (int i = 0; i + 1 < arr.Elements.Count; i += 2)
-        {
-            var name = (PdfLow.Resolve(arr.Elements[i]) as PdfString)?.Value ?? "";
-            var spec = PdfLow.Dict(arr.Elements[i + 1]);
+        foreach (var (key, value) in Pairs(doc))
+        {
+            var spec = PdfLow.Dict(value);
             if (spec == null) continue;
             var file = FileStream(spec);
             // The stream length is the fallback size, and an integer /Params /Size replaces it.
             long size = file?.Stream?.Length ?? 0;
-            if (file != null)
-            {
-                var ps = PdfLow.Dict(file.Elements["/Params"]);
-                if (ps != null && PdfLow.Resolve(ps.Elements["/Size"]) is PdfInteger s) size = s.Value;
-            }
+            var ps = file == null ? null : PdfLow.Dict(file.Elements["/Params"]);
+            if (ps != null && PdfLow.Resolve(ps.Elements["/Size"]) is PdfInteger s) size = s.Value;
             // The Unicode /UF name is shown when present, and the tree key is used otherwise.
             var nm = PdfLow.Str(spec, "/UF");
-            result.Add(new Item(nm.Length > 0 ? nm : name, PdfLow.Str(spec, "/Desc"), size,
-                file != null ? (PdfLow.Dict(file.Elements["/Params"]) is { } p ? PdfLow.Str(p, "/ModDate") : "") : ""));
+            if (nm.Length == 0) nm = (PdfLow.Resolve(key) as PdfString)?.Value ?? "";
+            result.Add(new Item(nm, PdfLow.Str(spec, "/Desc"), size, ps != null ? PdfLow.Str(ps, "/ModDate") : ""));
         }
         return result;
     }
@@ -117,15 +137,13 @@
     public static byte[] Data(byte[] pdf, string name)
     {
         using var doc = PdfLow.Open(pdf, PdfDocumentOpenMode.ReadOnly);
-        var arr = NamesArray(doc, false);
-        if (arr == null) return null;
-        for (int i = 0; i + 1 < arr.Elements.Count; i += 2)
-        {
-            var spec = PdfLow.Dict(arr.Elements[i + 1]);
+        foreach (var (key, value) in Pairs(doc))
+        {
+            var spec = PdfLow.Dict(value);
             if (spec == null) continue;
             // An entry matches on its tree key, its /UF or its /F, and the first matching pair is
-            // returned.
-            if ((PdfLow.Resolve(arr.Elements[i]) as PdfString)?.Value != name && PdfLow.Str(spec, "/UF") != name && PdfLow.Str(spec, "/F") != name) continue;
+            // returned without reading the leaves after it.
+            if ((PdfLow.Resolve(key) as PdfString)?.Value != name && PdfLow.Str(spec, "/UF") != name && PdfLow.Str(spec, "/F") != name) continue;
             return Decode(FileStream(spec));
         }
         return null;
@@ -142,7 +160,7 @@
     public static byte[] Add(byte[] pdf, string name, byte[] data, string description = "", string mime = "application/octet-stream", string relationship = "") =>
         PdfLow.Edit(pdf, doc =>
         {
-            var arr = NamesArray(doc, true);
+            var arr = NamesArray(doc);
             var file = PdfLow.Stream(doc, data);
             file.Elements["/Type"] = new PdfName("/EmbeddedFile");
             // A slash is not allowed raw inside a name, so it is written as #2F: "application/pdf"
@@ -176,10 +194,9 @@
     public static byte[] Remove(byte[] pdf, string name) =>
         PdfLow.Edit(pdf, doc =>
         {
-            // Passing true makes a /Kids tree flatten into the saved /Names array before any pair
-            // is removed.
-            var arr = NamesArray(doc, true);
-            if (arr == null) return;
+            // NamesArray flattens a /Kids tree into the saved /Names array before any pair is
+            // removed.
+            var arr = NamesArray(doc);
             for (int i = 0; i + 1 < arr.Elements.Count; i += 2)
             {
                 var e = (PdfLow.Resolve(arr.Elements[i]) as PdfString)?.Value ?? "";
